The client form tests never change the province of a client that already exists. They only pick a province for a new client and check the city list once. Moving a client from Sindh to a city in another province is not covered: the city list has to refill, the old city has to go, and the new city has to be stored and loaded back. The refusal test also never sets two bad fields at once, so it does not show that only the first failure is reported. Please add cases for both so these paths stay covered.

Today the client save test presses btnNew, fills in a name, mobile and email, sets cbProvince's SelectedValue to 8, and checks that cbCity offers "Hyderabad", "Karachi", "Sukkur" in that order. It picks Karachi, saves, and reads the row back through a DataTable filter on the exact client name, expecting Province "Sindh" and City "Karachi". After that it finds the client again and changes only the address and the active flag. The province never changes once a client exists.

That leaves a real gap. The comment above the province assignment says setting the province refills the city combo with only that province's cities. The test checks that only for a fresh form going from nothing to province 8. The case that is most likely to break is a loaded client whose province is switched. The combo already holds one province's cities and a city already selected, and stale items or a stale city name could survive the refill. Nothing covers that, nor whether the new city is written by update and loaded back by the next find.

The data for such a case is already known to the file. The login test asserts that Program.Cities contains Lahore with ProvinceId 7. The save test shows that province 8 offers Karachi and that its stored province name is Sindh. A move from 8 and Karachi to 7 and Lahore therefore needs no guesswork about seed data. The one thing I do not want to rely on is the display name of province 7, because no test states it. So I check the stored Province only by asserting it is no longer "Sindh". The stored City must be exactly "Lahore".

I add a new fact for this and leave the existing save, find, update and delete test alone. That test already asserts a precise sequence of messages and field values. Folding a province move into it would make its update step check two things at once, and a failure there would be harder to read. The new test follows the same shape. It uses a GUID-based name, as the header comment promises for created records, and deletes the client at the end with Dialogs.Yes and Dialogs.Ok. It then asserts the row is gone, so reruns do not pile up rows.

The flow in the new test runs like this. Save a client in province 8 with Karachi. Find it, and check that the combo lists Sindh's three cities. Set the province to 7 and check the offered cities. Pick Lahore and press btnUpdate, which must show exactly "Client information was updated successfully.". Then read the row back. Finally find the client once more and check that cbCity shows "Lahore" and that Lahore is among the offered cities, so the reload picks up the new province as well as the new city name.

For the check after the switch I do not assert an exact list for province 7. The file never gives that list, and pinning it would couple the test to seed data that no other test states. I assert three things instead. Every offered CityModel has ProvinceId 7. Lahore is present. Karachi is absent. Those hold whatever else province 7 contains, and together they catch both a combo that was never refilled and one that was appended to instead of replaced.

To read the combo without repeating the long Items.Cast chain, I add two small static helpers next to ClientRows. CityNames gives the names in combo order, and OfferedCities gives the CityModel items. The existing save test's assertion then uses CityNames. It compares against the same array, so it is no looser. I also add an Assert.All there that every offered city has ProvinceId 8, which sharpens the "only that province's cities" claim in its comment. Before, the test checked only the names. A Sindh-named city from another province would have slipped through.

On types: CityModel.ProvinceId is compared with == 7 in the login test, so it is numeric. It may be nullable, so I avoid collecting the ids into an int array. Assert.All with Assert.Equal(7, c.ProvinceId) works either way, because the generic Equal infers a common type. row["Province"] and row["City"] are objects. Assert.Equal("Karachi", row["City"]) already compiles in the file, so Assert.NotEqual("Sindh", row["Province"]) does too.

The refusal test has a related weakness. Its comment says fields are checked one at a time, name then mobile then email then province, and that each press reports only the first failure. Yet no press it makes has two fields filled in wrongly (only the province is ever missing alongside), so "only the first failure" is never shown for two wrong entries. I set tbEmail to "bad@" together with tbMobileNo "123". The press must still return exactly one message, "Invalid Mobile number.". Once the mobile is fixed, the same bad email must give "Invalid email address.". I drop the second assignment of "bad@", because the field already holds it. The sequence of messages asserted stays the same.

At the end of the refusal test, after "Province is required.", I add one more step. I set the province to 8 and the city to Karachi, which were the missing pieces, and put the mobile back to "123". The press must report "Invalid Mobile number." again. With a province present the form has every field it needs except a valid mobile. This shows that a valid later field does not let an earlier failure through. The existing Assert.Empty(ClientRows("NO PROVINCE")) follows right after, and it now also covers this last refusal, since the name is still "NO PROVINCE". I keep the name and not clear it, because an empty name would not be matched by that filter, and the "no row written" check would say nothing.

Here are concrete values. For the first refusal press, old and new alike, name "NO PROVINCE" with mobile "123" gives ["Invalid Mobile number."], but before the email was empty and now it is "bad@". The next press, with the mobile fixed, gives ["Invalid email address."] in both versions. For the new last press, with province 8, city Karachi and mobile "123", the expected result is ["Invalid Mobile number."], and ClientRows("NO PROVINCE") is still empty. For the move test, a client saved with province 8 and Karachi reads back City "Karachi". After selecting province 7 and Lahore and updating, it reads back City "Lahore" with a Province other than "Sindh".

I need to keep in mind an edge case around the find. FindClient presses btnNew first, so the form leaves its record before the find dialog loads the client back. After the find, the combo should hold Sindh's cities, because the client is loaded with province 8. I assert that list before switching, which also pins down that loading a client restores its province, not just the city text. If the form only set the text, that check fails before the switch and points at the right cause.

Nothing outside this test class changes. No form, data class or helper in another file is touched. The new code uses only what the file already calls: Find, Press, Dialogs.Run, Dialogs.Yes, Dialogs.Ok, ClientRows, FindClient, CityModel, and Linq and Xunit assertions. All existing messages, orders and assertions stay as they are.

@@ -78,6 +78,17 @@
         static DataRow[] ClientRows(string name) => new ClientData().GetDataDt().Select("ClientName = '" + name + "'");
 
         /// <summary>
+        /// The cities the city combo offers right now, in the order it lists them.
+        /// </summary>
+        static CityModel[] OfferedCities(ClientForm form) =>
+            form.Find<ComboBox>("cbCity").Items.Cast<CityModel>().ToArray();
+
+        /// <summary>
+        /// Names of the offered cities, in combo order.
+        /// </summary>
+        static string[] CityNames(ClientForm form) => OfferedCities(form).Select(c => c.CityName).ToArray();
+
+        /// <summary>
         /// btnNew is pressed first so the form leaves its current record before the find dialog
         /// opens. The dialog answer selects the grid row with the wanted name and presses
         /// btnSelect, which loads that client back into the form.
@@ -108,8 +119,8 @@
                 // Setting the province refills the city combo with only that province's cities, in
                 // the order asserted.
                 form.Find<ComboBox>("cbProvince").SelectedValue = 8;
-                Assert.Equal(new[] { "Hyderabad", "Karachi", "Sukkur" },
-                    form.Find<ComboBox>("cbCity").Items.Cast<CityModel>().Select(c => c.CityName).ToArray());
+                Assert.Equal(new[] { "Hyderabad", "Karachi", "Sukkur" }, CityNames(form));
+                Assert.All(OfferedCities(form), c => Assert.Equal(8, c.ProvinceId));
                 form.Find<ComboBox>("cbCity").Text = "Karachi";
                 // Saving stores the province and city by name, as the row read back shows.
                 Assert.Equal(new[] { "Client information was added successfully." }, Dialogs.Run(() => form.Press("btnSave")));
@@ -145,6 +156,52 @@
         }
 
         [Fact]
+        public void ClientForm_MovesAClientToAnotherProvince()
+        {
+            Session.Start();
+            var name = "CLIENT " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var form = new ClientForm())
+            {
+                form.Show();
+                form.Press("btnNew");
+                form.Find<TextBox>("tbName").Text = name;
+                form.Find<TextBox>("tbMobileNo").Text = "03001234567";
+                form.Find<ComboBox>("cbProvince").SelectedValue = 8;
+                form.Find<ComboBox>("cbCity").Text = "Karachi";
+                Assert.Equal(new[] { "Client information was added successfully." }, Dialogs.Run(() => form.Press("btnSave")));
+
+                FindClient(form, name);
+                // A found client brings back its province too, so the city combo lists Sindh's
+                // cities before anything is changed.
+                Assert.Equal(new[] { "Hyderabad", "Karachi", "Sukkur" }, CityNames(form));
+
+                // Switching the province of a loaded client replaces the cities with only province
+                // 7's, so Karachi is no longer offered and Lahore is.
+                form.Find<ComboBox>("cbProvince").SelectedValue = 7;
+                var cities = OfferedCities(form);
+                Assert.All(cities, c => Assert.Equal(7, c.ProvinceId));
+                Assert.Contains(cities, c => c.CityName == "Lahore");
+                Assert.DoesNotContain(cities, c => c.CityName == "Karachi");
+
+                form.Find<ComboBox>("cbCity").Text = "Lahore";
+                Assert.Equal(new[] { "Client information was updated successfully." }, Dialogs.Run(() => form.Press("btnUpdate")));
+                // The update stores the new city and a province other than the old one.
+                var row = ClientRows(name).Single();
+                Assert.Equal("Lahore", row["City"]);
+                Assert.NotEqual("Sindh", row["Province"]);
+
+                // Finding the client again loads the new city with its province's cities.
+                FindClient(form, name);
+                Assert.Equal("Lahore", form.Find<ComboBox>("cbCity").Text);
+                Assert.Contains("Lahore", CityNames(form));
+
+                Assert.Equal(new[] { "Are you sure you want to delete this?", "Client was deleted successfully." },
+                    Dialogs.Run(() => form.Press("btnDelete"), Dialogs.Yes, Dialogs.Ok));
+                Assert.Empty(ClientRows(name));
+            }
+        }
+
+        [Fact]
         public void ClientForm_RefusesMissingOrInvalidFields()
         {
             Session.Start();
@@ -157,14 +214,22 @@
                 Assert.Equal(new[] { "Client Name is required." }, Dialogs.Run(() => form.Press("btnSave")));
                 form.Find<TextBox>("tbName").Text = "NO PROVINCE";
                 form.Find<TextBox>("tbMobileNo").Text = "123";
+                // With both the mobile and the email wrong, only the mobile is reported.
+                form.Find<TextBox>("tbEmail").Text = "bad@";
                 Assert.Equal(new[] { "Invalid Mobile number." }, Dialogs.Run(() => form.Press("btnSave")));
+                // Once the mobile is fixed, the same bad email is the failure reported.
                 form.Find<TextBox>("tbMobileNo").Text = "03001234567";
-                form.Find<TextBox>("tbEmail").Text = "bad@";
                 Assert.Equal(new[] { "Invalid email address." }, Dialogs.Run(() => form.Press("btnSave")));
                 // An empty email passes the email check, so the next failure reported is the
                 // missing province.
                 form.Find<TextBox>("tbEmail").Text = "";
                 Assert.Equal(new[] { "Province is required." }, Dialogs.Run(() => form.Press("btnSave")));
+                // With the province and city filled in as well, a wrong mobile is still refused, so
+                // a valid later field does not let an earlier failure through.
+                form.Find<ComboBox>("cbProvince").SelectedValue = 8;
+                form.Find<ComboBox>("cbCity").Text = "Karachi";
+                form.Find<TextBox>("tbMobileNo").Text = "123";
+                Assert.Equal(new[] { "Invalid Mobile number." }, Dialogs.Run(() => form.Press("btnSave")));
                 // No refused save wrote a row.
                 Assert.Empty(ClientRows("NO PROVINCE"));
             }
